Every test here starts from a deleted prefs file, so nothing checks that what the player chooses or earns is still there after the app is closed and opened again. The only hint is that quitting writes a difficulty line to the prefs file. Nothing boots the host over that file to see whether the game reads it back. Difficulty, sound, vibration, language, the best score and the first-run tutorial flag should all be checked across a real quit and restart. A broken save or load would otherwise pass unnoticed.

The constructor deletes the prefs file and redirects the console. It then resets the engine over that file, replaces the ad manager and push service singletons, and calls Host.Boot with the same path. Every test therefore begins at the splash screens with nothing saved. That is right for isolation, but it means no test sees a second launch. The one test that touches persistence is the quit test. It reads the file after "quit" and looks for "EasyModeEnabled=1". That shows the value is written. It does not show that a later boot reads it and acts on it.

The other tests stop at the same gap. The difficulty test checks PlayerPrefs and the block mass within one session. The sound test checks GameSettings right after the toggles. The language test checks the flag sprite and the toggle at once. The record tests check PlayerPrefs at game over. The tutorial test only restarts the game scene. In each case the in-memory value alone would pass the test. A load step that ignored the file, or a save that used the wrong key, would go unnoticed.

The steps for a second launch are already in the constructor, minus the file delete and the console redirect. I move the reset, the two singleton replacements and Host.Boot into a Boot method. The constructor keeps the delete and the redirect and then calls Boot, so its order is unchanged and its doc comment about that order stays true. The inline comment "The last test's objects go before the stand-ins start over" becomes "The last run's objects", because the same lines now also run inside a test.

A Relaunch method then does what a player does. It runs "quit", which by the quit test flushes the prefs to the file. It clears the captured output and calls Boot without touching the file. Relaunch is an instance method because it needs the prefs field. Run is static, so it can be called from there without change.

I could instead write PlayerPrefs by hand and boot again, as the lower-record test does when it sets recordHard to 5000. That skips the save path, which is the half most likely to break. It also relies on PlayerPrefs surviving Engine.Reset, which is exactly what a real restart must not rely on. Going through "quit" tests the whole round trip.

The point of clearing the output inside Relaunch matters. I call Printed() after the quit and before Boot. The quit's "CloseApplication" is thrown away, but everything the new boot prints stays for the test. The sound test needs this. After a relaunch with music off, the boot and main menu output must not contain "Audio plays GameBackground". If the buffer were cleared after Boot, the start of that output could be lost. A test would then pass even if the music had started.

The new tests sit next to the tests they extend. For difficulty, "click Easy" on the menu and a relaunch should give Easy on and Hard off after "wait 8". The game should still give Box1 a mass of 1. Today the only mass check comes right after the click in the same session. Under the new lines, a lost EasyModeEnabled would fail the mass check after the relaunch.

For sound, clicking Music, Sounds and Vibro and then relaunching should leave all three GameSettings getters false. All three toggles should show checked, since the audio toggle test shows that checked means off. The background music should not start. For language, choosing fr and relaunching should leave the Lang flag sprite named "fr" and the en toggle off. I also check Languages.GetLanguage(). That getter is probably static state, and may survive Engine.Reset even when the save is broken. That is why the sprite check also matters: it is built fresh by the new boot.

The best-score case uses numbers the file already fixes. Clearing all five sets in hard mode gives 1550. After a relaunch, PlayerPrefs.GetInt("recordHard") should read 1550, which is only possible if the load read the file. A second game then clears one set for 150 and misses seven times. The easy-mode test uses the same pattern to use up all eight attempts without a bonus. The game-over screen should then show GameOverScore "150" and Record "1550", and the stored record should stay 1550. Today no test shows a record from an earlier session on the game-over screen. The lower-score test plants 5000 by hand in the same session.

For the tutorial, the first Game() shows SwipeTutorial. After a relaunch, the next Game() should not show it. The current test only proves the flag holds in memory across a Restart. If the flag were never written, or never read, the relaunch would show the tutorial again and this test would fail.

One more test pins down Relaunch itself, so that the other tests can trust it. From the main menu, a relaunch followed by "wait 1.5" should be at OBTAVELSplash. A further "wait 6.5" should reach MainMenu, which keeps the 1.5 + 2.5 + 4 timing from the launch test. The output since the relaunch should contain "StartApplication" and "screen MainMenu" but not "CloseApplication". That shows the quit's output was dropped and the boot ran again.

There are edge cases. Relaunch quits from whatever screen the test is on: the menu in most cases, the game-over screen in the record test, and the game scene in the tutorial test. That is fine, because quit is a host command and not a menu button. Engine.Reset(prefs) probably loads the file it is given. The constructor's use of it after deleting the file points that way, but it still has to be checked. If it only clears memory, these tests will fail loudly rather than pass quietly. The lower-record test relies on setting PlayerPrefs after boot and keeps working unchanged, because nothing about the first boot changes.

Finally, the header comment says each test starts from the splash screens with empty prefs. That stays true. I add a sentence saying that a test can also quit and boot again over the same prefs file, to check what survives a restart. No existing assertion is dropped or loosened, and all the earlier helpers and tests run as before.

@@ -2,7 +2,8 @@
  * Tests for the game's host, driven through text commands such as wait, click, tap, hit, key and
  * quit, with results read from scene names, UI texts, object states, saved prefs and what the host
  * prints to the console. The constructor resets the engine and the shared singletons and boots the
- * host again, so each test starts from the splash screens with empty prefs. The helpers capture
+ * host again, so each test starts from the splash screens with empty prefs. A test can also quit and
+ * boot again over the same prefs file, to check what the game keeps across a restart. The helpers capture
  * console output, find objects by name and bundle common command sequences such as entering a game
  * or clearing a set.
  */
@@ -35,13 +36,34 @@
 	{
 		File.Delete(prefs);
 		Console.SetOut(output);
-		// The last test's objects go before the stand-ins start over.
+		Boot();
+	}
+
+	/// <summary>
+	/// Starts the engine and the host over on the prefs file as it stands. The constructor calls it
+	/// after deleting the file; Relaunch calls it after a quit has written the file.
+	/// </summary>
+	void Boot()
+	{
+		// The last run's objects go before the stand-ins start over.
 		Engine.Reset(prefs);
 		// The ad manager and push service are replaced before Host.Boot so that the boot runs
 		// against fresh instances.
 		AdmobManager.Instance = new AdmobManager();
 		ObtavelPushService.Instance = new ObtavelPushService();
 		Host.Boot(prefs);
+	}
+
+	/// <summary>
+	/// Quits as the player would, which saves the prefs, and starts the app again on the same file,
+	/// back at the splash screens. The quit's output is discarded before the boot, so Printed
+	/// afterwards holds everything the new launch printed.
+	/// </summary>
+	void Relaunch()
+	{
+		Run("quit");
+		Printed();
+		Boot();
 	}
 
 	static void Run(params string[] commands)
@@ -120,6 +142,22 @@
 		ObtavelPushService.Instance.Deliver();
 		Run("wait 8");
 		Assert.Equal("Push", Scene);
+	}
+
+	[Fact]
+	public void Relaunch_ClosesTheAppAndPlaysTheSplashesAgain()
+	{
+		Run("wait 8");
+		Relaunch();
+		Run("wait 1.5");
+		Assert.Equal("OBTAVELSplash", Scene);
+		// The remaining 2.5 + 4 seconds of the splash sequence lead back to the main menu.
+		Run("wait 6.5");
+		Assert.Equal("MainMenu", Scene);
+		string printed = Printed();
+		Assert.Contains("StartApplication", printed);
+		Assert.Contains("screen MainMenu", printed);
+		Assert.DoesNotContain("CloseApplication", printed);
 	}
 
 	[Fact]
@@ -200,6 +238,18 @@
 	}
 
 	[Fact]
+	public void Difficulty_TheChoiceSurvivesARelaunch()
+	{
+		Run("wait 8", "click Easy");
+		Relaunch();
+		Run("wait 8");
+		Assert.True(Host.Find("Easy").GetComponent<Toggle>().isOn);
+		Assert.False(Host.Find("Hard").GetComponent<Toggle>().isOn);
+		Run("click Play", "wait 3");
+		Assert.Equal(1, Host.Find("Box1").GetComponent<Rigidbody>().mass);
+	}
+
+	[Fact]
 	public void SoundSettings_CheckedTogglesTurnMusicSoundsAndVibrationOff()
 	{
 		Run("wait 8");
@@ -213,6 +263,20 @@
 	}
 
 	[Fact]
+	public void SoundSettings_TheChoicesSurviveARelaunch()
+	{
+		Run("wait 8", "click Music", "click Sounds", "click Vibro");
+		Relaunch();
+		Run("wait 8");
+		Assert.False(GameSettings.IsMusicEnabled() || GameSettings.IsSoundsEnabled() || GameSettings.IsVibroEnabled());
+		// Checked means off, as in the audio toggle test.
+		Assert.True(Host.Find("Music").GetComponent<Toggle>().isOn);
+		Assert.True(Host.Find("Sounds").GetComponent<Toggle>().isOn);
+		Assert.True(Host.Find("Vibro").GetComponent<Toggle>().isOn);
+		Assert.DoesNotContain("Audio plays GameBackground", Printed());
+	}
+
+	[Fact]
 	public void AudioToggle_ShowsOffAsChecked_AndItsStartWritesNothingBack()
 	{
 		GameSettings.EnableSounds(false);
@@ -238,6 +302,18 @@
 	public void Language_IsSavedAndTheFlagChangesAtOnce()
 	{
 		Run("wait 8", "click Lang", "click fr");
+		Assert.Equal("fr", Host.Find("Lang").GetComponent<Image>().sprite.name);
+		Assert.Equal(Languages.Language.fr, Languages.GetLanguage());
+		Assert.False(Host.Find("en").GetComponent<Toggle>().isOn);
+	}
+
+	[Fact]
+	public void Language_TheChoiceSurvivesARelaunch()
+	{
+		Run("wait 8", "click Lang", "click fr");
+		Relaunch();
+		Run("wait 8");
+		// The flag is built by the new launch, so it shows what was read back from the prefs.
 		Assert.Equal("fr", Host.Find("Lang").GetComponent<Image>().sprite.name);
 		Assert.Equal(Languages.Language.fr, Languages.GetLanguage());
 		Assert.False(Host.Find("en").GetComponent<Toggle>().isOn);
@@ -425,6 +501,27 @@
 	}
 
 	[Fact]
+	public void GameOver_TheBestSurvivesARelaunch()
+	{
+		Game();
+		for (int i = 0; i < 5; i++)
+			Clear();
+		Run("wait 2");
+		Relaunch();
+		Assert.Equal(1550, PlayerPrefs.GetInt("recordHard"));
+		Game();
+		// One clear and seven misses use up the attempts, as in the easy-mode test, for 150.
+		Clear();
+		for (int i = 0; i < 7; i++)
+			Miss();
+		Run("wait 1.5");
+		Assert.True(Active("GameOver"));
+		Assert.Equal("150", Text("GameOverScore"));
+		Assert.Equal("1550", Text("Record"));
+		Assert.Equal(1550, PlayerPrefs.GetInt("recordHard"));
+	}
+
+	[Fact]
 	public void Pause_BackKeyStopsPlayWithoutBonusOrRecord_UnPauseResumes()
 	{
 		Game();
@@ -452,6 +549,16 @@
 	}
 
 	[Fact]
+	public void FirstRun_TheTutorialStaysOffAfterARelaunch()
+	{
+		Game();
+		Assert.True(Active("SwipeTutorial"));
+		Relaunch();
+		Game();
+		Assert.False(Active("SwipeTutorial"));
+	}
+
+	[Fact]
 	public void Quit_SavesTheSettingsAndTellsAnalytics()
 	{
 		Run("wait 8", "click Easy", "quit");
